The components whose fallback configuration files are left out are fixed in code, and every simulation environment gets the same selection. An environment that needs the fallback file of a component such as Search can only get it by shipping a copy under its own prefix, and one that wants to leave out a further component has no way to say so. Let whoever sets up the configuration handling adjust that selection in both directions for its environment. Files with the environment prefix must still always be collected, and callers that ask for nothing special must get today's result.

The decision whether a fallback file is used rests on one condition: the file has the fallback prefix, nothing is stored for its component yet, and IsRelevant returns true. IsRelevant is only a negated lookup in componentsToIgnore. That set is a private field filled by its initializer, and the constructor takes nothing but the name of the simulation environment. So the name can vary between environments, but the choice of ignored components cannot.

The comment above the condition states the consequence plainly: a fallback file for Search is always skipped. If an environment wants that component with its stock settings, the only route is a duplicate file carrying the environment prefix, which then has to be kept in step with the fallback by hand. The opposite wish is worse off, because a component missing from the set cannot be left out at all short of changing this class for every environment.

I want the adjustment to arrive at construction, next to the environment name, because both describe the same thing: how this environment differs from the defaults. A second constructor takes additional components to ignore and components to keep. The existing one-argument constructor stays and passes two empty arrays on. The application builds this class with just the environment name, and a test class derives from it, so that signature has to remain both for source and for already compiled callers. Optional parameters on the single constructor would serve the first group but not the second.

A protected virtual IsRelevant would also open the decision up, but it would force every environment to have its own subclass merely to name a few components. It would also leave each override to remember that names are compared without regard to case. Passing the whole ignore set in from outside is another possibility, yet then each caller would have to repeat the standard entries and would miss later additions to them. Describing only the differences keeps the standard selection in one place.

The additional names go straight into componentsToIgnore through UnionWith. The field is an instance field, so one environment's additions cannot leak into another handler, and the set keeps its own comparer, so the added names match case-insensitively just like the standard ones. Initializers run before the constructor body, which means the standard entries are already present when the union happens.

The names to keep get a set of their own instead of being subtracted from the ignore set. Subtracting would give the same answers, but the separate set lets IsRelevant state the rule directly: a kept component is relevant, otherwise the ignore set decides. It needs the same case-insensitive comparer given explicitly, since a default HashSet of strings would treat "search" and "Search" as different and the two settings would disagree about what a name means.

Take a fallback file whose component part is Search, with no environment file for it. Today componentsToIgnore contains the name, IsRelevant gives false and the file is skipped. With "search" among the components to keep, the first lookup succeeds, IsRelevant gives true and the file is collected. Through the one-argument constructor the keep set is empty, so the result is still false. For a component called Reporting, which I assume is not among the standard entries, IsRelevant gives true today; naming it as an additional component to ignore turns that into false.

A name can end up in both arguments. I let keeping win, because that is the order already needed against the standard entries, and one rule for both cases is easier to remember than an exception for contradictory input. Keeping a name that nobody ignores has no effect. A null collection fails in the constructor with the ArgumentNullException that UnionWith and the HashSet constructor raise themselves, which is early enough that I see no need for extra checks. Empty collections are the way to say that nothing differs.

Files with the environment prefix stay outside all of this. The condition that calls IsRelevant applies to fallback files only, and an additional ignored component should follow the meaning the set already has: somebody who deploys a file under the environment's own name has asked for it explicitly. The ContainsKey check also remains in front, so keeping a component never replaces an environment file that is already stored. Three comments need to follow along: the file header, the summary on componentsToIgnore, and the remark that Search is always skipped, which would otherwise become false.

Tests should pin down a directory holding a fallback file for Search: skipped with the one-argument constructor, collected when the component is kept in different casing. A second case should leave out an otherwise collected component, while an environment file for that same component still comes through. A third should name one component in both arguments and expect it to be kept. The derived test class is probably a convenient way to reach the protected GetFiles, though I still have to check how it is set up.

@@ -4,8 +4,9 @@
  * filters the per-component config files. GetFiles replaces the base directory listing with
  * candidates of the form "<prefix>.exe.<component>.config". Files with the environment prefix take
  * precedence over files with the fallback application prefix, and fallback files for ignored
- * components are skipped. Every property setter throws NotSupportedException, so all values come
- * from this code.
+ * components are skipped. There is a standard set of ignored components; a caller can extend it,
+ * or keep single components in spite of it, through the constructor. Every property setter throws
+ * NotSupportedException, so the property values come from this code.
  */
 using Landalia.Logging;
 
@@ -25,6 +26,8 @@
         /// <summary>
         /// Component names matched case-insensitively; only fallback-prefix files are filtered by
         /// this set, and environment-prefixed files are collected even for listed components.
+        /// The entries below are the standard ones; the constructor can add further names.
+        /// Names that are also in componentsToKeep are not filtered.
         /// </summary>
         private readonly HashSet<string> componentsToIgnore = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
                                                                    {
@@ -58,11 +61,42 @@
                                                                        "FieldBusMerge"
                                                                    };
 
+        /// <summary>
+        /// Component names whose fallback files are collected even if componentsToIgnore lists
+        /// them; matched case-insensitively as well.
+        /// </summary>
+        private readonly HashSet<string> componentsToKeep;
+
         private readonly ILogger logger = LoggerFactory.GetLogger<LanviTixConfigurationHandling>();
 
+        /// <summary>
+        /// Uses the standard set of ignored components without any adjustment.
+        /// </summary>
         public LanviTixConfigurationHandling(string nameOfSimulationEnvironment)
+            : this(nameOfSimulationEnvironment, new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Adjusts the standard set of ignored components for one simulation environment. Both
+        /// collections affect fallback files only and may be empty, but not null.
+        /// </summary>
+        /// <param name="nameOfSimulationEnvironment">Prefix of the environment's own files.</param>
+        /// <param name="additionalComponentsToIgnore">
+        /// Components to ignore in addition to the standard ones.
+        /// </param>
+        /// <param name="componentsToKeep">
+        /// Components whose fallback files are collected although they are ignored otherwise. A
+        /// component named in both collections is kept.
+        /// </param>
+        public LanviTixConfigurationHandling(
+            string nameOfSimulationEnvironment,
+            IEnumerable<string> additionalComponentsToIgnore,
+            IEnumerable<string> componentsToKeep)
         {
             this.nameOfSimulationEnvironment = nameOfSimulationEnvironment;
+            this.componentsToIgnore.UnionWith(additionalComponentsToIgnore);
+            this.componentsToKeep = new HashSet<string>(componentsToKeep, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -183,7 +217,7 @@
 
                 // A fallback file is added only when no file is stored for the component yet and
                 // the component is not ignored; for example, a fallback file for component
-                // "Search" is always skipped.
+                // "Search" is skipped unless the caller asked to keep that component.
                 if (appNameFromFile.Equals("WorkVisual", StringComparison.OrdinalIgnoreCase) && !result.ContainsKey(extensionName) && this.IsRelevant(extensionName))
                 {
                     this.logger.Trace($"Collecting work visual configuration file {candidateFile}");
@@ -194,9 +228,14 @@
             return result.Values;
         }
 
+        /// <summary>
+        /// Decides whether a fallback file is wanted for the component. Keeping a component takes
+        /// precedence over ignoring it.
+        /// </summary>
         private bool IsRelevant(string componentName)
         {
-            return !this.componentsToIgnore.Contains(componentName);
+            return this.componentsToKeep.Contains(componentName)
+                || !this.componentsToIgnore.Contains(componentName);
         }
     }
 }
